Confirming a language in this popup always logs the user out, closes the socket connection and shuts the app down, even when the chosen language is the one already in use. Picking the current language by mistake, or just to check, ends the session and closes the app for nothing. When the chosen language equals the stored one, tapping Yes should only dismiss the popup. Nothing should be logged out, no connection should be closed and the app should keep running. Choosing a different language should behave exactly as it does today.

Today the Yes handler does the same thing for every value of `lang`. It disables the Yes image, writes `lang` into `SettingsImplementationChanges.Lang`, awaits `App.objMainUserViewModel.SendLogout()`, unsubscribes messages and closes the socket. It then queues `closeApplication()` on the main thread through `DependencyService.Get<ICloseApplication>()`. The handler never compares `lang` with the language already stored. So a user who opens the language setting and confirms the current language still loses the session and the app. The page takes the language as a plain string, and the settings screen builds it with `new ConfirmLanguageSetting(lang)`. Nothing in that flow appears to filter out the current language before the popup is pushed, so the popup has to handle that case itself.

The fix is a short check at the top of the Yes handler. If the language already stored matches `lang`, the popup closes and the handler returns. It does not disable the button, write the setting, log out, close the socket or close the app. If the languages differ, the handler runs the existing path unchanged, in the same order.

I compare at tap time, not in the constructor. The constructor could cache the answer in a field, but reading `SettingsImplementationChanges.Lang` when Yes is tapped uses the value that is actually in effect at that moment. It also keeps the constructor's signature and behaviour exactly as the settings screen relies on. The check goes into a small private method, `IsCurrentLanguage`, so the handler reads clearly and the rule lives in one place.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. A case-insensitive comparison would also treat something like "EN" and "en" as equal. In that case the stored value would never be rewritten, and I do not want this feature to decide that two differently written codes mean the same thing. The stored setting may be read back elsewhere, so the values must match exactly to count as unchanged. Anything else falls through to today's path, which writes `lang` as given.

An empty or null `lang` needs a decision. If `lang` is null and nothing has been stored yet, `string.Equals(null, null)` would be true, and that would turn a call that today stores null and restarts into a silent dismissal. To avoid that, `IsCurrentLanguage` returns false whenever `lang` is null or empty, so those inputs keep today's logout-and-close behaviour. The reverse case, where the stored language is null or empty and the chosen one is not, compares as different and also follows the existing path. That is right for a first-time choice.

Closing the popup in the new branch needs the same logic the Cancel and close handlers already repeat: check `PopupNavigation.Instance.PopupStack.Count > 0`, then call `PopAsync()`. I don't want a third copy, so I move it into a private `ClosePopup` method and have all three paths call it. The Cancel and close handlers keep exactly what they do now, including leaving `PopAsync()` unawaited. The new branch returns right after calling it, so not awaiting changes nothing there either.

The early return sits inside the outer `try`, before `DisableButton(true)`. The button is never disabled on the no-change path, so nothing has to re-enable it. Returning from inside the `try` of an `async void` method is fine, and the empty outer `catch` still covers the rest of the handler as before. The existing comments stay true. The comment on `DisableButton(true)` still describes the logout path, and the comment about storing the language before logout still holds for that path. I add one comment on the new branch explaining that the popup only closes.

Two examples. First, the stored language is "en" and the popup was opened with "en". Today, tapping Yes stores "en" again, sends the logout, unsubscribes, closes the socket and queues the app close. With the change, `IsCurrentLanguage()` returns true, the popup is popped if the stack has at least one entry, and the handler returns. The session, the socket and the app are untouched. Second, the stored language is "en" and the popup was opened with "ar". The check returns false, so the handler disables Yes, stores "ar", logs out, closes the socket and queues the platform close, the same as before.

A test should cover both branches. With the stored language equal to `lang`, tapping Yes must not call `SendLogout` or `CloseSocketConnection`, must not request `ICloseApplication`, must leave `SettingsImplementationChanges.Lang` as it was, and must pop the popup. With a different language, the existing sequence must still run in full. A third case should pass an empty `lang` and check that it still follows the restart path, so the empty-string guard stays in place. Cancel and the close button should still pop the popup when the stack is not empty and do nothing when it is.

Nothing outside the popup changes. The constructor signature, the public `DisableButton` method and `OnBackButtonPressed` stay the same, and the stored setting keeps its format. The only difference a caller will notice is that confirming the already active language now just closes the popup.

@@ -19,10 +19,28 @@
             InitializeComponent();
         }
 
+        private bool IsCurrentLanguage()
+        {
+            // An empty choice never counts as the current language, so it keeps the
+            // logout-and-close path.
+            if (string.IsNullOrEmpty(lang))
+            {
+                return false;
+            }
+            return string.Equals(SettingsImplementationChanges.Lang, lang, StringComparison.Ordinal);
+        }
+
         private async void Handle_TouchCompleted(object sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
             try
             {
+                // Choosing the language that is already active changes nothing, so the popup only
+                // closes: no logout, no socket close and no app exit.
+                if (IsCurrentLanguage())
+                {
+                    ClosePopup();
+                    return;
+                }
                 // Disables Yes so a second tap cannot start another logout while this one is
                 // awaited.
                 DisableButton(true);
@@ -63,13 +81,15 @@
 
         private void CancelHandle_TouchCompleted(object sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                PopupNavigation.Instance.PopAsync();
-            }
+            ClosePopup();
         }
 
         private void OnBtnClosePopup(object sender, EventArgs args)
+        {
+            ClosePopup();
+        }
+
+        private void ClosePopup()
         {
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
